Resetting the trading settings to defaults does not bring the whole screen up to date. The reset announces only automatic order cancelling, alt-close cancelling, and the server stop loss and take profit switches. The average price method, the PnL display and the conversion to lots are left out, so their controls can keep showing old values while the config holds something else. After a reset, every setting on this screen that comes straight from the trading config should be announced again, and a setting added later should not be easy to forget. Ordinary changes must notify exactly as they do today.

The weak spot is what happens after a reset. InitializeDefault calls the config's own InitializeDefault, refreshes the list of PnL modes and then raises a change for AutoOrdersCancel, CancelOrdersInAltCloseMode, UseServerStopLoss and UseServerTakeProfit. The comment there even says that only these four are re-announced. Three more properties read the same config object in the same way: CalculateAveragePrice, PnlDisplay and ConversionToLots. Nothing tells their bindings to read again.

Whether those three really move on a reset depends on TradingConfig.InitializeDefault, which I still have to check. It is probably meant to restore the trading settings as a whole, and the view model should not have to guess which fields it touches. If it leaves one alone, an extra announcement only makes the binding re-read the same value. If it changes one, a missing announcement leaves the screen wrong.

To make this concrete, suppose ConversionToLots is stored as true and the reset puts it to false. Today four names are announced and ConversionToLots is not among them, so a bound check box stays ticked while the config says false. If the user then unticks it, the setter receives false, finds false already stored and returns early. The click does nothing to the config and raises nothing. With the new lines, the reset announces seven names, ConversionToLots included, and the check box drops to false straight away.

The cause is structural. Each of the seven properties spells out the same routine by hand: compare with the stored value, return if equal, assign, raise its own name. The reset then keeps a separate hand-written list of names. Nothing ties the two together, so a property can be perfectly correct in its setter and still be absent from the reset, which is exactly how three of the seven stand now.

The smallest remedy is to write three more RaisePropertyChanged calls into InitializeDefault. That fixes the present gap but keeps the arrangement that allowed it, and the next property would rely on somebody remembering the second list. I prefer to make the declaration of a config-backed property and its place in the reset one and the same thing.

Another short route is to raise a change with an empty name, which many binding systems take to mean that everything has changed. I decide against it because it would cover the mode list and the exchange list too. Neither needs it: RefreshSlTpPnlModes already updates the mode list in place, and the exchange list is not part of the config. It also depends on every subscriber understanding the convention, while named announcements are what this class uses everywhere.

So each property gets a small descriptor, ConfigOption, holding its name, a way to read it from a TradingConfig, a way to write it, and the names of any properties that must be announced with it. RegisterOption builds the descriptor and records the name in ConfigPropertyNames. The getters read through the descriptor and the setters go through a single SetConfigOption, so there is one definition of where a value lives. InitializeDefault then walks the recorded names. A property written in this style cannot be left out of the reset.

The setters must behave as before. SetConfigOption reads the stored value, compares it using the default equality comparer, returns if they match, and otherwise writes and raises. For the bool properties that is the same test as the present ==. The two display settings use types that are almost certainly enums, where the default comparer agrees with == as well. A write of true to UseServerStopLoss when true is already stored still raises nothing, and a write of false still stores false and raises that one name.

CalculateAveragePrice is the one property with a twist, because its setter also raises PnlDisplay so that those bindings re-read the config. I keep that as a dependent name on its descriptor, and the comment explaining it moves there. Take a change from one average price type to another: today the announcements are CalculateAveragePrice and then PnlDisplay, and with the new lines they are the same two in the same order. Writing the type already stored gives none in either case.

During a reset I want each name once, so the loop uses only the recorded names and does not follow dependents. PnlDisplay has its own registration and is reached anyway. I also register the options so that the four names announced today come first and in their current order, followed by CalculateAveragePrice, PnlDisplay and ConversionToLots. A listener that watches the sequence sees the old prefix unchanged and three further announcements, which are the only outward difference.

There is one trap in this design. Static field initialisers run in textual order, so the list of names has to stand above the descriptors that add to it; otherwise the first registration would meet a null list and the type would fail to initialise. I put the list first and say why in a comment. The descriptors take the config as an argument and hold no instance, so sharing them between view models is safe, and the list is filled only while the type initialises.

The settings control creates this view model from the trade config, assigns the average price combo box its selected item from CalculateAveragePrice, and hands over SlTpPnlModes as the selected items of the other combo box. All of that keeps working, since the property names, types and accessors do not change. If the control also reassigns the average price after a reset, the new announcement probably just repeats it harmlessly. Feedback is not a worry either: a binding that writes the freshly read value back meets the equality check and stops there.

Two comments need care. The header says that most properties read and write the config directly, which should now mention the registered options and the announcement after a reset. The note in InitializeDefault about four properties becomes false and has to go, while its remark on why the list refresh follows the reset is still right and stays.

A test should subscribe to property changes, call InitializeDefault and check that all seven names arrive once each, with the four familiar ones leading. It should also pin the setters: an equal value raises nothing, a different value raises one name, and CalculateAveragePrice raises its own name followed by PnlDisplay. Checking that each property writes to its matching config field is worthwhile too, because a swapped name in one descriptor is the likeliest slip in this kind of rewrite. The constructor needs the owner control, so such a test probably has to run with the UI toolkit initialised.

@@ -1,6 +1,7 @@
 /*
  * Presents the trading part of the settings screen. Most properties read and write a TradingConfig
- * directly and raise a change only when the stored value differs. SlTpPnlModes mirrors the
+ * through a registered ConfigOption: a setter raises a change only when the stored value differs,
+ * and a reset to defaults announces every registered property. SlTpPnlModes mirrors the
  * SlTpPnlDisplay flags as an ordered list: RefreshSlTpPnlModes copies config to list,
  * SaveSlTpPnlModes copies list to config, and a guard flag stops the two from feeding each other.
  * Outside the prop product, Exchanges lists the trading-capable exchanges. SelectExchange swaps
@@ -29,6 +30,30 @@
 
 namespace TradeApp.ViewModels.Controls.Settings;
 internal sealed class TradeSettingsViewModel : ViewModelBase {
+    /// <summary>
+    /// Names of all properties backed by a ConfigOption, in the order InitializeDefault announces
+    /// them. Must stay above the options: static initializers run in textual order and each
+    /// registration adds to this list.
+    /// </summary>
+    private static readonly List<string> ConfigPropertyNames = new();
+    private static readonly ConfigOption<bool> AutoOrdersCancelOption = RegisterOption<bool>(
+        nameof(AutoOrdersCancel), config => config.AutoOrdersCancel, (config, value) => config.AutoOrdersCancel = value);
+    private static readonly ConfigOption<bool> CancelOrdersInAltCloseModeOption = RegisterOption<bool>(
+        nameof(CancelOrdersInAltCloseMode), config => config.CancelOrdersInAltClose, (config, value) => config.CancelOrdersInAltClose = value);
+    private static readonly ConfigOption<bool> UseServerStopLossOption = RegisterOption<bool>(
+        nameof(UseServerStopLoss), config => config.UseServerStopLoss, (config, value) => config.UseServerStopLoss = value);
+    private static readonly ConfigOption<bool> UseServerTakeProfitOption = RegisterOption<bool>(
+        nameof(UseServerTakeProfit), config => config.UseServerTakeProfit, (config, value) => config.UseServerTakeProfit = value);
+    // PnlDisplay is notified as well, so its bindings re-read the config after the average-price
+    // setting changes.
+    private static readonly ConfigOption<CalculateAveragePriceType> CalculateAveragePriceOption = RegisterOption<CalculateAveragePriceType>(
+        nameof(CalculateAveragePrice), config => config.CalculateAveragePrice, (config, value) => config.CalculateAveragePrice = value,
+        nameof(PnlDisplay));
+    private static readonly ConfigOption<PnlDisplayType> PnlDisplayOption = RegisterOption<PnlDisplayType>(
+        nameof(PnlDisplay), config => config.PnlDisplay, (config, value) => config.PnlDisplay = value);
+    private static readonly ConfigOption<bool> ConversionToLotsOption = RegisterOption<bool>(
+        nameof(ConversionToLots), config => config.ConversionToLots, (config, value) => config.ConversionToLots = value);
+
     private readonly TradingConfig _source;
     /// <summary>
     /// Cache of view models taken from the owner's GlobalVolumesControl, keyed by exchange type and
@@ -87,90 +112,38 @@
     public AvaloniaList<SlTpPnLDisplayMode> SlTpPnlModes => _slTpPnlModes;
 
     public bool CancelOrdersInAltCloseMode {
-        get => _source.CancelOrdersInAltClose;
-        set {
-            if (_source.CancelOrdersInAltClose == value) {
-                return;
-            }
-
-            _source.CancelOrdersInAltClose = value;
-            RaisePropertyChanged(nameof(CancelOrdersInAltCloseMode));
-        }
+        get => CancelOrdersInAltCloseModeOption.Read(_source);
+        set => SetConfigOption(CancelOrdersInAltCloseModeOption, value);
     }
 
     public bool UseServerStopLoss {
-        get => _source.UseServerStopLoss;
-        set {
-            if (_source.UseServerStopLoss == value) {
-                return;
-            }
-
-            _source.UseServerStopLoss = value;
-            RaisePropertyChanged(nameof(UseServerStopLoss));
-        }
+        get => UseServerStopLossOption.Read(_source);
+        set => SetConfigOption(UseServerStopLossOption, value);
     }
 
     public bool UseServerTakeProfit {
-        get => _source.UseServerTakeProfit;
-        set {
-            if (_source.UseServerTakeProfit == value) {
-                return;
-            }
-
-            _source.UseServerTakeProfit = value;
-            RaisePropertyChanged(nameof(UseServerTakeProfit));
-        }
+        get => UseServerTakeProfitOption.Read(_source);
+        set => SetConfigOption(UseServerTakeProfitOption, value);
     }
 
     public CalculateAveragePriceType CalculateAveragePrice {
-        get => _source.CalculateAveragePrice;
-        set {
-            if (value == _source.CalculateAveragePrice) {
-                return;
-            }
-
-            _source.CalculateAveragePrice = value;
-            RaisePropertyChanged(nameof(CalculateAveragePrice));
-            // PnlDisplay is notified as well, so its bindings re-read the config after the
-            // average-price setting changes.
-            RaisePropertyChanged(nameof(PnlDisplay));
-        }
+        get => CalculateAveragePriceOption.Read(_source);
+        set => SetConfigOption(CalculateAveragePriceOption, value);
     }
 
     public PnlDisplayType PnlDisplay {
-        get => _source.PnlDisplay;
-        set {
-            if (value == _source.PnlDisplay) {
-                return;
-            }
-
-            _source.PnlDisplay = value;
-            RaisePropertyChanged(nameof(PnlDisplay));
-        }
+        get => PnlDisplayOption.Read(_source);
+        set => SetConfigOption(PnlDisplayOption, value);
     }
 
     public bool ConversionToLots {
-        get => _source.ConversionToLots;
-        set {
-            if (value == _source.ConversionToLots) {
-                return;
-            }
-
-            _source.ConversionToLots = value;
-            RaisePropertyChanged(nameof(ConversionToLots));
-        }
+        get => ConversionToLotsOption.Read(_source);
+        set => SetConfigOption(ConversionToLotsOption, value);
     }
 
     public bool AutoOrdersCancel {
-        get => _source.AutoOrdersCancel;
-        set {
-            if (value == _source.AutoOrdersCancel) {
-                return;
-            }
-
-            _source.AutoOrdersCancel = value;
-            RaisePropertyChanged(nameof(AutoOrdersCancel));
-        }
+        get => AutoOrdersCancelOption.Read(_source);
+        set => SetConfigOption(AutoOrdersCancelOption, value);
     }
 
     public ObservableCollection<TradeSettingsExchangeItem> Exchanges { get; set; }
@@ -202,12 +175,11 @@
     internal void InitializeDefault() {
         _source.InitializeDefault();
         RefreshSlTpPnlModes();
-        // The refresh follows the reset so the list reflects the default SlTpPnlDisplay; only
-        // these four properties are re-announced.
-        RaisePropertyChanged(nameof(AutoOrdersCancel));
-        RaisePropertyChanged(nameof(CancelOrdersInAltCloseMode));
-        RaisePropertyChanged(nameof(UseServerStopLoss));
-        RaisePropertyChanged(nameof(UseServerTakeProfit));
+        // The refresh follows the reset so the list reflects the default SlTpPnlDisplay; every
+        // registered property is then announced once, whether or not its value moved.
+        foreach (var propertyName in ConfigPropertyNames) {
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     internal void RefreshSlTpPnlModes() {
@@ -274,4 +246,29 @@
             ? existingSettings
             : new TradingExchangeSettingsViewModel(selectedExchange.ExchangeType);
     }
+
+    /// <summary>Ties a view model property to the TradingConfig value behind it.</summary>
+    private sealed record ConfigOption<T>(
+        string PropertyName,
+        Func<TradingConfig, T> Read,
+        Action<TradingConfig, T> Write,
+        string[] DependentPropertyNames);
+
+    private static ConfigOption<T> RegisterOption<T>(string propertyName, Func<TradingConfig, T> read,
+        Action<TradingConfig, T> write, params string[] dependentPropertyNames) {
+        ConfigPropertyNames.Add(propertyName);
+        return new ConfigOption<T>(propertyName, read, write, dependentPropertyNames);
+    }
+
+    private void SetConfigOption<T>(ConfigOption<T> option, T value) {
+        if (EqualityComparer<T>.Default.Equals(option.Read(_source), value)) {
+            return;
+        }
+
+        option.Write(_source, value);
+        RaisePropertyChanged(option.PropertyName);
+        foreach (var dependentName in option.DependentPropertyNames) {
+            RaisePropertyChanged(dependentName);
+        }
+    }
 }
